The navigator works out the same things in more than one place. The x at which a page's slot begins is calculated once for the hero markers and again for the cart. The lookup of a hero's result marker is spelled out in full wherever its sprite changes, and the cart is positioned directly in several spots. A change to the spacing or the marker could easily reach one copy and miss another, leaving cart and heroes out of step. Each rule should live in one place, with every marker and cart position, sprite and delay exactly as today.

The navigator has one piece of geometry that everything depends on: where a page's slot begins on the line. The present code states it twice. The marker layout computes pos_X as m_Start.x plus m_DistanceWall times the page number, while the cart code copies m_Start into pos and then adds m_DistanceWall times page_Index to its x. These are the same formula in two spellings, and nothing ties them together. If someone altered the spacing in one, the cart would stop somewhere other than the slot whose heroes it is meant to introduce.

The marker child has the same trouble on a smaller scale. Both the creation loop and SetHeroDeal run the full chain of Find("SpriteOMarker"), GetComponent and an assignment to spriteName. The child's name is a string that must match the template, so a rename in the prefab means finding every copy of the literal. Getting one wrong shows up only at run time, when Find returns null and the chain throws.

My approach is to give each of these rules one private method. GetPageX returns the start x of a page's slot, and both the layout and the cart use it. SetMarkerSprite takes a hero sprite and a sprite name and owns the child lookup. The even spreading of markers inside a slot moves into PlaceMarkers, which leaves the page loop in MakeHeroes with only the question of which pages have heroes. The worked example in the comment moves with that arithmetic, because that is where it is useful.

I considered caching the slot positions in an array when the line width is measured. That would also remove the duplicate formula, but it adds state that must be filled before anyone reads it, and the saving is one multiplication and one addition. A small method that reads m_Start and m_DistanceWall at the moment of use keeps the present timing. I also considered storing the marker child in the dictionary in place of the hero sprite, but SetHeroDeal needs the hero sprite as well for its position, so that would spread the change without making it simpler.

The five unit nudge for Page_0 stays in the cart code and must not slip into GetPageX. It applies only to the cart; the markers on Page_0 are measured from the unshifted start. Take a start x of 0 and a spacing of 100. Today the cart on Page_0 goes to 0 and then to -5, and on Page_3 to 300. Under the new lines GetPageX gives 0 and 300, the nudge turns the first into -5, and the results match. Comparing page with Page.Page_0 says the same as casting m_CurPage to int and testing for 0, since m_CurPage has just been set from page.

For the markers, three heroes on Page_1 with those same numbers give a gap of 25 and x values of 125, 150 and 175, before and after. Truncation deserves a less tidy case. With a start x of -200, a spacing of 100 and two heroes on Page_0, the gap is about 33.33, so the raw values are about -166.67 and -133.33, and the int cast takes them toward zero to -166 and -133. I keep the cast around the whole sum, exactly as it stands, because rounding or truncating the gap first would shift markers.

The check that skips a page whose list has fewer than one entry can go. With an empty list the gap would be m_DistanceWall divided by one, the loop body would never run, and nothing would be placed, which is the same outcome. A page with no list at all is still skipped by the TryGetValue test just before it, so PlaceMarkers never receives a missing list.

The direct branch and the delayed coroutine both write m_Cart.transform.localPosition themselves, although SetHeroDeal already goes through the SetCartPosition overload that takes a Vector3. I send both through that overload. This is safe only if it is a bare assignment that leaves m_CurPage alone, which I should confirm as I make the change. A Vector3 argument cannot bind to the overload that takes a Page, so there is no risk of recursion. The coroutine still waits 1.5 seconds and still uses the position computed when the move was requested.

Nothing callers depend on should move. InGameUIControl holds this component in a serialized field and exposes it through heroNavigationControl, so I leave every public name and signature as it is and make all three new methods private. No serialized field is added or renamed either, so existing scenes should need no attention.

A test should pin the numbers rather than the structure: the cart at -5 for Page_0 and 300 for Page_3 on a direct move, the three Page_1 markers at 125, 150 and 175, and the negative start case to hold the truncation. It should also check that a new marker begins with an empty sprite name, and that SetHeroDeal then gives "nevi_o" for Success and "nevi_circle" for any other state. Those are the values most easily disturbed when the shared rules are touched again.

@@ -90,7 +90,7 @@
             // Dictionary.Add throws on a uid that is already present, which Reset prevents by
             // clearing the dictionary first.
             m_HeroDic.Add(_hero.m_HeroUid, _makeHeroUI);
-            _makeHeroUI.transform.Find("SpriteOMarker").GetComponent<UISprite>().spriteName = string.Empty;
+            SetMarkerSprite(_makeHeroUI, string.Empty);
             _makeHeroUI.name = _hero.m_HeroLocation.ToString();
 
             if (classifiedHero.TryGetValue(page, out list) == false)
@@ -109,26 +109,31 @@
             if (classifiedHero.TryGetValue((int)page, out list) == false)
                 continue;
 
-            if (list.Count < 1)
-                continue;
-
-            // Markers on a page are spread evenly inside its slot: with 100 per page, 3 heroes on
-            // Page_1 and start x 0, the gap is 25 and the x values are 125, 150 and 175 after int
-            // truncation.
-            float gap = m_DistanceWall / (list.Count + 1);
-
-            float pos_X = m_Start.x + (m_DistanceWall * (int)page);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                Vector3 move = new Vector3((int)(pos_X + (gap * (i + 1))), m_Hero.transform.localPosition.y, 0);
-                list[i].transform.localPosition = move;
-
-            }
-
+            PlaceMarkers(page, list);
         }
         m_Hero.gameObject.SetActive(false);
 
+    }
+
+    // Markers on a page are spread evenly inside its slot: with 100 per page, 3 heroes on
+    // Page_1 and start x 0, the gap is 25 and the x values are 125, 150 and 175 after int
+    // truncation.
+    private void PlaceMarkers(Page page, List<UISprite> markers)
+    {
+        float gap = m_DistanceWall / (markers.Count + 1);
+        float pos_X = GetPageX(page);
+
+        for (int i = 0; i < markers.Count; i++)
+        {
+            Vector3 move = new Vector3((int)(pos_X + (gap * (i + 1))), m_Hero.transform.localPosition.y, 0);
+            markers[i].transform.localPosition = move;
+        }
+    }
+
+    // The x at which a page's slot begins on the line, shared by the markers and the cart.
+    private float GetPageX(Page page)
+    {
+        return m_Start.x + (m_DistanceWall * (int)page);
     }
 
 
@@ -143,17 +148,15 @@
         // the new page during the 1.5 s wait.
         m_CurPage = page;
 
-        int page_Index = (int)m_CurPage;
         Vector3 pos = m_Start;
-
-        pos.x += (m_DistanceWall * page_Index);
+        pos.x = GetPageX(page);
 
         // Page_0 is nudged 5 units left of the line start.
-        if ((int)m_CurPage == 0)
+        if (page == Page.Page_0)
             pos.x -= 5;
 
         if (isDirect)
-            m_Cart.transform.localPosition = pos;
+            SetCartPosition(pos);
         else
             StartCoroutine(DelayCartPosition_Col(pos));
     }
@@ -166,7 +169,7 @@
     private IEnumerator DelayCartPosition_Col(Vector3 pos)
     {
         yield return new WaitForSeconds(1.5f);
-        m_Cart.transform.localPosition = pos;
+        SetCartPosition(pos);
     }
 
     public void SetCartMoveToNext()
@@ -198,8 +201,13 @@
 
         SetCartPosition(pos);
 
-        _heroSprite.transform.Find("SpriteOMarker").GetComponent<UISprite>().spriteName = (state == Hero.SymbolState.Success) ? "nevi_o" : "nevi_circle";
-
+        SetMarkerSprite(_heroSprite, (state == Hero.SymbolState.Success) ? "nevi_o" : "nevi_circle");
+    }
+
+    // Sets the result marker, a child of the hero sprite.
+    private void SetMarkerSprite(UISprite heroSprite, string spriteName)
+    {
+        heroSprite.transform.Find("SpriteOMarker").GetComponent<UISprite>().spriteName = spriteName;
     }
 
     public void RemoveHero(int heroId)
